In the contact list, a press whose release the control never receives can still start a drag later, when the pointer comes back with no button held. Contacts could then be moved into a group by accident. A drag should begin only while the left button is really down.

The move handler trusts isMouseDown completely: if the flag is set and IsDragGesture accepts the current position, DragStarted runs. According to the header comment, the flag is cleared on release, on a double-click and when the drag starts. Nothing in the move handler compares it with the actual button. If the release happens where the control gets no event, probably outside its bounds or after another window takes the mouse, the flag outlives the press.

Take a press at (10, 10) relative to draggedElt, a release that goes unseen, and a return at (60, 10) with the button up. Assuming a system drag distance of 4, the horizontal distance of 50 passes the test, so the present condition is true and DragStarted is called. With the button checked first, that same move clears isMouseDown and returns. If the button is still held at (60, 10), the position test is reached as before and the drag starts.

I prefer reading e.LeftButton in the move handler to capturing the mouse on press. Capture would make the release arrive more reliably, but it could interfere with the list's own selection handling and can itself be lost. The move event already carries the button state, and this handler is where a stale flag does its harm. Clearing the flag, rather than only skipping that one move, matters too: otherwise a button pressed elsewhere and carried over the list could revive the old press.

Moves with no recorded press still do nothing, and the comparison stays relative to draggedElt. The header comment lists when the flag is cleared, so it needs the new case. A test should pin down three things: a far move with the button up starts no drag, a later move with the button down but no new press starts none either, and an ordinary press and move still does.

@@ -4,9 +4,10 @@
  * the context menu is loaded with the current selection. It also lets the user drag the selected
  * contacts or groups onto a contact box or group header to move them into that group. A press, a
  * move past the system drag distance and the drag itself are linked through isMouseDown, which is
- * cleared on release, on a double-click and when the drag starts. Drag-over events also scroll the
- * list when the pointer is near its top or bottom edge. That scrolling uses a ScrollViewer and a
- * Border found once on Loaded, and does nothing until both are found.
+ * cleared on release, on a double-click, when the drag starts and when a move arrives with the left
+ * button already up. Drag-over events also scroll the list when the pointer is near its top or
+ * bottom edge. That scrolling uses a ScrollViewer and a Border found once on Loaded, and does
+ * nothing until both are found.
  */
 using System;
 using System.Collections.Generic;
@@ -168,9 +169,22 @@
 
         private void OnPreviewMouseMoved(object sender, MouseEventArgs e)
         {
+            if (!this.isMouseDown)
+            {
+                return;
+            }
+
+            // The release is missed when it happens outside the control, so a move with the button
+            // up means that the recorded press is over.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                this.isMouseDown = false;
+                return;
+            }
+
             // Both positions are relative to draggedElt, so the distance test compares points in
             // the same coordinates.
-            if (this.isMouseDown && this.IsDragGesture(e.GetPosition(this.draggedElt)))
+            if (this.IsDragGesture(e.GetPosition(this.draggedElt)))
             {
                 this.DragStarted(sender as UIElement);
             }
